The lucky-draw tests check a dated reward table only at the end of its range: the last evening of March 31 and April 1. Nothing pins the start of the range. A table that switched on a day late, or a day early, would still pass. Nothing checks that a dated table comes back when the clock returns into its range on the same manager, either. Please cover the whole range, from the day before to the first midnight, mid-range and the day after. Moving the shared server time should stay safe for every test that does it.

The dated-table test builds an `ActivityManager` straight from config text. The config has a default sector 0 with a gold prize of 5, and a `Spring` table dated 2026-03-01 to 2026-03-31 whose sector 0 is a gold prize of 9 with a gold-board flag. The test sets `GlobalVars.ServerTime` to 2026-03-31 23:00, calls `CheckLuckyDrawActivityDate` and asserts that sector 0 has `isGoldBoard` set. It then moves to 2026-04-01, re-checks and asserts that the prize value is 5 again. A finally block puts `ServerTime` back to `DateTime.Now` because it is shared static state.

That covers the end boundary only. A date-range check can go wrong in several ways the test would miss. It could compare the start with "greater than" instead of "at least", so March 1 would not count. It could parse the start date as the end of that day. It could latch the dated table off once it has been dropped. Each would leave the two existing assertions green. The start boundary is as much a part of "in force on its days only" as the end, so it deserves the same care.

Pinning several points in time calls for a table of cases rather than one long fact. xUnit is already imported, so a `[Theory]` with `[InlineData]` rows fits. Each row gives year, month, day and hour plus whether the dated table is expected. The rows are 2026-02-28 23:00 (the last hour before the range, default), 2026-03-01 00:00 (the first moment of the range, dated), 2026-03-15 12:00 (mid-range, dated), 2026-03-31 23:00 (the last hour, dated) and 2026-04-01 00:00 (default). For each row I assert both `isGoldBoard` and the prize value: 9 when dated and 5 otherwise. Checking only one of the two fields could hide a half-swapped sector.

Take 2026-02-28 23:00 as an example. Today nothing exercises it. Under the theory, the manager should report value 5 with no gold-board flag. The default config carries a 0 where the dated entry carries the 1 that the existing test reads as the gold-board flag, so false is the expected reading. At 2026-03-01 00:00 nothing is checked today either. The new row expects value 9 with the flag set. If the start comparison were off by a day, that row fails while the others pass, which pinpoints the fault.

Every case needs the same three steps: set `ServerTime`, call `CheckLuckyDrawActivityDate`, and index sector 0 of `GetLuckyDrawRewardData`. I fold them into a small private static helper that takes the manager and the time and returns the `ActivityManager.ActivityLuckyDrawReward` for sector 0. The file already names that type for the sell-price check, so no new import is needed. The helper deliberately does not restore the clock. Restoring inside it would make a test that moves through several times reset to now between steps, which is harmless but hides the intent. Each test keeps its own try/finally, so the restore happens exactly once, even when an assertion throws. The helper's doc comment says callers own the restore.

The config string is now used by two tests, so it becomes a private constant next to `W` and `Past`, with a comment on what the two tables hold. It must stay character for character the same, since the existing expectations of 5 and the gold-board flag rest on it.

The existing fact keeps both of its assertions. The 31 March 23:00 check still asserts `isGoldBoard`, and the 1 April check still asserts value 5. Both now go through the helper. I add a third step to the same fact: after dropping to the default on April 1, move back to 2026-03-15 and assert the gold-board flag again. That pins the re-check as a live evaluation against the current time, not a one-way switch. It belongs in the fact rather than the theory because it depends on the order of calls on one manager. Each theory row builds a fresh manager.

I considered checking the dated table through the real wheel window with `Open`. The singleton manager's config comes from the game's own data, though, so its dates and prizes are not fixed by the test. The config-built manager is the only place where the dates are known, and it is where this behaviour lives.

The class header says "The dated-table test changes the shared server time". With two such tests that sentence becomes inaccurate, so it changes to the plural while keeping the note about the finally block. No other test sets `ServerTime`. The `Today` property reads it but does not set it, so nothing else needs adjusting. Restoring to `DateTime.Now` matches the existing comment and keeps later tests on the real clock.

Every row of the theory should hold against correct date handling. The mid-range row and the extra step in the fact guard against a table that only flips at the edges or never flips back. The two outside rows guard against a range that is a day too wide on either side.

@@ -3,8 +3,8 @@
  * values, opens or pops the wheel, clicks its buttons by scene path, and reads tickets, coins and
  * labels back. Spin waits out the wheel animation and turns its final angle into a sector index.
  * The tests use that index to look up the prize in the manager's reward table. After a draw, the
- * draw button stays disabled until the shown reward is taken. The dated-table test changes the
- * shared server time and puts it back in a finally block.
+ * draw button stays disabled until the shown reward is taken. The dated-table tests change the
+ * shared server time and put it back in a finally block.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,9 @@
     private const string W = "UIActivityDraw/";
     // Progress past OpenLuckyDrawStage (25).
     private static readonly string Past = "StageStars=" + string.Join(",", Enumerable.Repeat(3, 25));
+    // Config text with a default sector 0 whose gold prize is 5, and a Spring table dated
+    // 2026-03-01 to 2026-03-31 whose sector 0 is a gold prize of 9 with its gold-board flag.
+    private const string DatedConfig = "Sector0=Gold:5|0|0|1|1\nActivities=Spring\nSpring.Date=2026-03-01,2026-03-31\nSpring.Sector0=Gold:9|1|0|1|1";
 
     /// <summary>
     /// Login-date entry for the current server day, formatted with the invariant culture so the
@@ -70,6 +73,18 @@
         // Returns the player's current amount of the prize's kind: coins for gold, pet points for
         // pet points, and the draw-ticket count for any other type.
         return value.Type == GameRewardType.Gold ? Coins : value.Type == GameRewardType.PetPoint ? LocalUser.Current.PetPoint : Tickets;
+    }
+
+    /// <summary>
+    /// Sets the shared server time, lets the manager re-check its dated tables and returns the
+    /// sector 0 entry then in force. It doesn't restore the clock; callers put ServerTime back in
+    /// a finally block.
+    /// </summary>
+    private static ActivityManager.ActivityLuckyDrawReward SectorZeroAt(ActivityManager manager, DateTime time)
+    {
+        GlobalVars.ServerTime = time;
+        manager.CheckLuckyDrawActivityDate();
+        return manager.GetLuckyDrawRewardData()[0];
     }
 
     [Fact]
@@ -241,18 +256,17 @@
     {
         // Builds a manager straight from config text: a default sector 0 whose prize value is 5,
         // and a dated table that replaces it during its date range.
-        ActivityManager manager = new ActivityManager(new ConfigOperator("Sector0=Gold:5|0|0|1|1\nActivities=Spring\nSpring.Date=2026-03-01,2026-03-31\nSpring.Sector0=Gold:9|1|0|1|1"));
+        ActivityManager manager = new ActivityManager(new ConfigOperator(DatedConfig));
         try
         {
             // The last hour of the range's last day still counts, so the dated table, with its
             // gold-board flag, is in force.
-            GlobalVars.ServerTime = new DateTime(2026, 3, 31, 23, 0, 0);
-            manager.CheckLuckyDrawActivityDate();
-            Assert.True(manager.GetLuckyDrawRewardData()[0].isGoldBoard);
+            Assert.True(SectorZeroAt(manager, new DateTime(2026, 3, 31, 23, 0, 0)).isGoldBoard);
             // On the following day the default sector, with value 5, is back.
-            GlobalVars.ServerTime = new DateTime(2026, 4, 1);
-            manager.CheckLuckyDrawActivityDate();
-            Assert.Equal(5, manager.GetLuckyDrawRewardData()[0].rewards.Items[0].Value);
+            Assert.Equal(5, SectorZeroAt(manager, new DateTime(2026, 4, 1)).rewards.Items[0].Value);
+            // Moving the clock back into the range brings the dated table back, so dropping it
+            // once doesn't stick on the same manager.
+            Assert.True(SectorZeroAt(manager, new DateTime(2026, 3, 15)).isGoldBoard);
         }
         finally
         {
@@ -260,4 +274,28 @@
             GlobalVars.ServerTime = DateTime.Now;
         }
     }
+
+    [Theory]
+    [InlineData(2026, 2, 28, 23, false)]
+    [InlineData(2026, 3, 1, 0, true)]
+    [InlineData(2026, 3, 15, 12, true)]
+    [InlineData(2026, 3, 31, 23, true)]
+    [InlineData(2026, 4, 1, 0, false)]
+    public void ADatedTableCoversItsRangeFromTheFirstMidnightToTheLastEvening(int year, int month, int day, int hour, bool dated)
+    {
+        // A fresh manager per case: the dated table starts at midnight of its first day, ends
+        // after its last day, and when in force swaps both the gold-board flag and the value.
+        ActivityManager manager = new ActivityManager(new ConfigOperator(DatedConfig));
+        try
+        {
+            ActivityManager.ActivityLuckyDrawReward sector = SectorZeroAt(manager, new DateTime(year, month, day, hour, 0, 0));
+            Assert.Equal(dated, sector.isGoldBoard);
+            Assert.Equal(dated ? 9 : 5, sector.rewards.Items[0].Value);
+        }
+        finally
+        {
+            // ServerTime is shared static state; resetting it keeps later tests on the real clock.
+            GlobalVars.ServerTime = DateTime.Now;
+        }
+    }
 }
